The rabbit sheet layout assumes frames touch edge to edge. A sheet packed with a few empty pixels between frames, to stop neighbouring frames bleeding, gets every frame cut at the wrong offset and is reported with the wrong width and frame count. The layout should support a gap between frames.

Today `FrameRect` places frame `index` at `index * frameWidth`, and `ValidateSheet` checks the sheet with `width % frameWidth` and counts frames as `width / frameWidth`. All three assume there are zero pixels between cells. Padding frames is a common way to keep point-filtered neighbours from bleeding into each other, but this layout has no way to describe it. For a padded sheet the slicing falls a little further left of the real frame with every frame, and the validator sees a width that does not divide evenly.

I am adding one serialized integer to the cell header: the number of empty pixels between neighbouring frames, defaulting to 0. I am also adding a derived stride, the cell width plus the gap, so the slicing and the validation share one definition of "the next frame". I chose a single gap value rather than full grid or per-edge padding because the file's contract is still one left-to-right row. The only thing missing is the distance between cells. A sheet of n frames is then n·frameWidth + (n−1)·spacing wide, so the whole-frames test becomes `(width + spacing) % stride` and the count becomes `(width + spacing) / stride`. A negative spacing is clamped to 0, the same way the file already guards its divisions. I keep the stride unclamped in the modulo so a zero-width layout fails exactly as it does now. The whole-frames message gains a "Npx apart" note only when there is a gap, so with spacing 0 the message reads as it does now.

Take a 64 px cell with a 2 px gap and 46 frames, so the sheet is 3034 px wide. Today 3034 % 64 is 26, which reports "47.41" frames, and frame 3 is cut at x = 192. With the new lines, 3036 % 66 is 0, the sheet counts 46 frames, and frame 3 is cut at x = 198.

The built-in Production and Legacy layouts keep spacing 0, so a legacy `FrameRect(3)` is still (96, 0, 32, 40) and the sprite creation in the asset loader is unchanged. That loader probably works out its frame count from the texture width itself, which I still have to check once a padded sheet ships. A test should pin the 3034 px example above. It should also check that spacing 0 gives the same rect and findings as before.

@@ -28,6 +28,8 @@
         [Header("Cell (every frame the same)")]
         [Min(1)] public int frameWidth = 64;
         [Min(1)] public int frameHeight = 64;
+        [Tooltip("Empty pixels between neighbouring frames on the sheet (0 = frames touch). For sheets padded so frames cannot bleed into each other.")]
+        [Min(0)] public int frameSpacingPixels = 0;
 
         /// <summary>
         /// With 64 px frames, 20 pixels per unit makes a cell 3.2 world units tall.
@@ -67,8 +69,12 @@
         public Vector2 Pivot => new Vector2(pivotX, (float)groundBaselinePixels / Mathf.Max(1, frameHeight));
         public Vector2 PivotPixels => new Vector2(pivotX * frameWidth, groundBaselinePixels);
 
-        // The frame's own rectangle in the sheet (frames are laid out in one left-to-right row).
-        public Rect FrameRect(int index) => new Rect(index * frameWidth, 0, frameWidth, frameHeight);
+        // The distance from one frame's left edge to the next: the cell plus the gap after it.
+        public int FrameStride => frameWidth + Mathf.Max(0, frameSpacingPixels);
+
+        // The frame's own rectangle in the sheet (frames are laid out in one left-to-right row,
+        // `frameSpacingPixels` apart).
+        public Rect FrameRect(int index) => new Rect(index * FrameStride, 0, frameWidth, frameHeight);
 
         // The smallest power-of-two max size that still holds the sheet, or -1 if even 16k is too small.
         public static int FittingMaxSize(int width, int height)
@@ -108,12 +114,18 @@
         public List<string> ValidateSheet(string sheetName, int width, int height)
         {
             var findings = new List<string>();
-            if (width % frameWidth != 0)
-                findings.Add($"{sheetName}: width {width}px is not a whole number of {frameWidth}px frames ({width / (float)frameWidth:F2}).");
+            // n frames with a gap between each are n * stride - spacing wide.
+            int spacing = Mathf.Max(0, frameSpacingPixels);
+            int stride = FrameStride;
+            if ((width + spacing) % stride != 0)
+            {
+                string apart = spacing > 0 ? $" {spacing}px apart" : "";
+                findings.Add($"{sheetName}: width {width}px is not a whole number of {frameWidth}px frames{apart} ({(width + spacing) / (float)stride:F2}).");
+            }
             if (height != frameHeight)
                 findings.Add($"{sheetName}: height {height}px, the layout's cell is {frameHeight}px (one row of frames expected).");
-            // Guarded against a zero width so a broken layout cannot divide by zero here.
-            int frames = width / Mathf.Max(1, frameWidth);
+            // Guarded against a zero stride so a broken layout cannot divide by zero here.
+            int frames = (width + spacing) / Mathf.Max(1, stride);
             if (minimumCoreFrameCount > 0 && frames < minimumCoreFrameCount)
                 findings.Add($"{sheetName}: {frames} frames, a rabbit sheet needs at least the {minimumCoreFrameCount} core frames.");
             int maxSize = MaxSizeFor(width, height);
